Similar-station suggestions ignore geography. Today the method ranks other stations only by how many genres they share with the given station. When a score group is too large to take whole, it picks from that group at random. A listener of a local station can therefore get suggestions from anywhere in the catalogue, even when equally similar stations exist in the same country. Callers should be able to ask for stations in the station's own country to come first within each similarity level. Existing calls must keep today's behaviour unchanged.

The similar-stations lookup scores every station in the catalogue by the number of the given station's genres it also carries. Each genre counts once, thanks to the inner break. Stations scoring zero and the station itself are dropped. The rest go into one list per score, and those lists are consumed from the highest score down. A list is taken whole while it fits in the room left. The first list that does not fit is sampled at random until the result reaches count, and then the loop stops. Nothing in this process looks at where a station is, although every station carries a list of locations and every location knows its country.

The effect shows most in the bucket that gets sampled. Take a station with two genres and count 3, where no other station scores 2 and four stations score 1. One of those four shares the station's country. Today the 1-bucket holds four stations, which does not fit in the room of 3, so three of the four are chosen at random. The same-country station may well be left out. With the new preference, that station is placed ahead of the other three and taken for certain. The remaining two places are then filled randomly from the other three.

I want this as an opt-in choice rather than a change to the default. The existing two-argument method is public, and a caller may rely on the current, location-blind ranking. I keep that signature and make it forward to a new three-argument form, passing false for the new preferSameCountry flag. I use a real overload rather than an optional parameter so that anything already built against the two-argument method keeps binding to it.

The key design decision is where country fits in the ranking. Genre overlap remains the primary measure, because it is what "similar" means here. Country is only a tie-breaker within one score level. Each bucket therefore becomes a pair of groups. Index 0 holds stations that share a country with the given station, and index 1 holds everyone else. The buckets are still consumed from the highest score down. Within a bucket, the near group is handled first and the far group second. I considered folding country into the score itself, for example as an extra point. That would let a same-country station with fewer shared genres outrank a foreign station with more. That changes the meaning of similarity, which is not what is asked for.

To find the given station's countries, I map each of its locations through Locations.GetLocation and read Country. The same lookup already filters stations by country elsewhere in this class. I drop country id 0 and deduplicate. The filter also tests preferSameCountry, so when the flag is off the list is simply empty. An empty list means no station counts as near, and every candidate lands in the far group. I keep the list as an inferred local rather than naming its element type. That way it matches whatever type Country has, and it compares with 0 and with other Country values exactly as the existing code does.

Dropping id 0 matters. GetLocation returns a fresh "Other" location with id 0 for unknown ids. That placeholder probably has no real country either. If 0 stayed in the set, every station with a broken or missing location reference would count as sharing a "country" with the given station. The preference would then pull the least well-described stations forward.

Membership for each candidate is a single Exists over its locations, checking whether any location's country is in the given station's set. A station with several locations in different countries counts as near if any of them matches. That seems right, since a station that also serves the listener's country is relevant to them. The check runs only for candidates that already scored above zero and are not the station itself. When the set is empty, it short-circuits on countries.Count > 0.

The filling logic moves into a small private static helper, AddSimilarGroup. It applies the same rule the loop used to apply to a whole bucket. If the group fits in count minus sim.Count, it is added whole. Otherwise random picks are removed from the group until sim reaches count. The outer loop walks scores from gc down while sim is short of count. For each bucket it feeds both groups in order to the helper, and it stops as soon as sim is full.

I need to confirm that the flag-off path is equivalent to today. With the flag off, the near group is always empty. An empty group fits any room of zero or more, so adding it changes nothing. The far group is exactly the old bucket. If it fits, it is added and the loop continues to the next score, as before. If it fills sim exactly, the loop condition ends iteration, matching the old break on sim.Count == count. If it does not fit, it is sampled until sim reaches count, and the loop ends because sim is full, matching the old break after sampling. The one structural difference is a new Random per sampled group instead of per bucket. Sampling happens at most once overall, because it always leaves sim full, so this makes no practical difference.

A count of 0 is worth checking on both sides. Before, the first non-empty bucket went to the sampling branch, where the while loop did nothing, and the loop broke. An empty bucket fitted, added nothing, and the check on sim.Count == count also broke. Either way the result was empty. Now the outer loop condition is false from the start, and the result is empty too. A negative count still throws from the List constructor before anything else happens, as it does now. A station with no genres still returns an empty list, because the gc > 0 guard is untouched.

With the flag on, there is a second example. A station with one genre, count 2, and a 1-bucket of five stations, three of which share its country. The near group has three, which does not fit in a room of 2. Two of the three are picked at random, and the far group is never reached. The old code drew two from all five. If only one station shared the country, it would be taken whole, and the second place would be sampled from the four foreign stations.

Beyond the method itself, the doc comment on the three-argument form has to describe the split and the rule about country 0. The forwarding overload gets a short comment of its own. I also extend the class header comment with a sentence about the preference, since it lists what the manager drives. The comment about the genre break stays valid as it is. No stored format, server request or public name changes, and the new overload only adds to what callers can use.

A test should load a small catalogue and call the method with the flag off and on for the same station, with a count smaller than the 1-bucket. With the flag on, every same-country station must appear before any foreign station of the same score, and such stations must be chosen exclusively when they alone fill the room. A higher-scoring foreign station must still come ahead of a lower-scoring local one. Stations whose only location is unknown must never be treated as near. With the flag off, the result must keep the old guarantees: only stations scoring above zero, never the station itself, at most count entries, and no duplicates.

@@ -6,7 +6,8 @@
  * background worker downloads the new data and swaps it in on the main window's thread.
  * Popular-station lists are fetched the first time GetTop is called and are replaced under a lock
  * on TopList. SetNewSelection narrows stations by country, then location, then genre, and pushes
- * the results to the selectors and the toolbar.
+ * the results to the selectors and the toolbar. GetSimilarStations can rank stations that share a
+ * country with the given one ahead of the rest within each similarity score.
  */
 using System;
 using System.Collections.Generic;
@@ -296,22 +297,43 @@
         }
 
         /// <summary>
+        /// Same as GetSimilarStations(station, count, false): no station is preferred for its
+        /// country.
+        /// </summary>
+        public List<Station> GetSimilarStations(Station station, int count)
+        {
+            return GetSimilarStations(station, count, false);
+        }
+
+        /// <summary>
         /// Scores each other station by how many of this station's genres it shares. Stations with
         /// a score of zero, and the station itself, are skipped. Buckets are filled from the
         /// highest score down: a bucket is taken whole while it fits, otherwise random picks fill
         /// the remainder and the loop stops. For example, with two genres and count 3, one station
         /// scoring 2 and five scoring 1, the result is that station plus two random ones. Fewer
         /// than count are returned when not enough stations qualify.
-        /// </summary>
-        public List<Station> GetSimilarStations(Station station, int count)
+        /// When preferSameCountry is set, each bucket is split in two: stations with a location in
+        /// one of the given station's countries come first and are taken whole or sampled before
+        /// the rest of that bucket. Country id 0 never counts as shared. In the example above, if
+        /// one of the five stations scoring 1 shares a country, it is taken for certain and only
+        /// one place is left to random picks.
+        /// </summary>
+        public List<Station> GetSimilarStations(Station station, int count, bool preferSameCountry)
         {
             int gc = station.Genre.Count;
             List<Station> sim = new List<Station>(count);
             if (gc > 0)
             {
-                List<List<Station>> simls = new List<List<Station>>(gc + 1);
+                // Empty unless preferSameCountry is set, so then every station lands in the second
+                // group of its bucket.
+                var countries = station.Locations.Select(l => Locations.GetLocation(l.Location).Country)
+                    .Where(c => preferSameCountry && c != 0).Distinct().ToList();
+
+                // Each bucket holds two groups: index 0 for stations sharing a country with the
+                // given station, index 1 for the rest.
+                List<List<Station>[]> simls = new List<List<Station>[]>(gc + 1);
                 for (int i = 0; i <= gc; i++)
-                    simls.Add(new List<Station>());
+                    simls.Add(new[] { new List<Station>(), new List<Station>() });
 
                 foreach (var stat in Stations)
                 {
@@ -330,31 +352,44 @@
                         }
                     }
                     if (simValue > 0 && stat.Id != station.Id)
-                        simls[simValue].Add(stat);
-                }
-
-                for (int i = gc; i > 0; i--)
-                {
-                    if (simls[i].Count <= count - sim.Count)
-                    {
-                        sim.AddRange(simls[i]);
+                    {
+                        bool near = countries.Count > 0 &&
+                            stat.Locations.Exists(l => countries.Contains(Locations.GetLocation(l.Location).Country));
+                        simls[simValue][near ? 0 : 1].Add(stat);
+                    }
+                }
+
+                for (int i = gc; i > 0 && sim.Count < count; i--)
+                {
+                    foreach (var group in simls[i])
+                    {
                         if (sim.Count == count)
                             break;
-                    }
-                    else
-                    {
-                        Random rnd = new Random();
-                        while (sim.Count < count)
-                        {
-                            var r = rnd.Next(simls[i].Count);
-                            sim.Add(simls[i][r]);
-                            simls[i].RemoveAt(r);
-                        }
-                        break;
+                        AddSimilarGroup(sim, group, count);
                     }
                 }
             }
             return sim;
+        }
+
+        /// <summary>
+        /// Takes the whole group when it fits in the room left below count, otherwise fills that
+        /// room with random picks from the group, which leaves sim at count.
+        /// </summary>
+        private static void AddSimilarGroup(List<Station> sim, List<Station> group, int count)
+        {
+            if (group.Count <= count - sim.Count)
+            {
+                sim.AddRange(group);
+                return;
+            }
+            Random rnd = new Random();
+            while (sim.Count < count)
+            {
+                var r = rnd.Next(group.Count);
+                sim.Add(group[r]);
+                group.RemoveAt(r);
+            }
         }
 
         private void LoadSelectedStreamQualities()
